The scene-selection carousel does not move. `onLeft` and `onRight` change the selected position, but nothing on screen follows. The routine that should place each button in front, left, right or behind divides both positions by the number of scenes. As a result it always works on the first button and always treats it as the front one.

The position also ignores the saved scene and any button the player clicks. Arrowing from there starts at the first scene instead of the one on show.

The buttons should take their places around the current selection, and the selection should follow the saved or clicked scene.

Today `index` is a plain integer that `onLeft` and `onRight` step and `transformIndex` clamps between 0 and `levelList.Count - 1`. That is the only thing that happens when the arrows are pressed. `sceneButtonIndex` is the routine that would show the "Front", "Left", "Right" and "Behind" tweens, and nothing in `transformIndex` or the arrow handlers calls it. The carousel is therefore never laid out.

`sceneButtonIndex` would not help even if it were called. It starts with `importIndex /= levelList.Count` and compares against `index / levelList.Count`, `(index - 1) / levelList.Count` and `(index + 1) / levelList.Count`. Every valid position lies between 0 and Count - 1, so every one of those integer divisions yields 0, except `(index + 1) / levelList.Count` when `index` is Count - 1, which yields 1. Another out-of-range case is `(index - 1)` when `index` is 0, because C# truncates -1 / Count to 0 as well whenever Count exceeds 1.

Take four scenes with `index` at 2. Calling the routine for button 3 computes 3 / 4 = 0 and fetches the tweens of `levelList[0]`. It then finds 0 == 2 / 4 and shows "Front" on button 0. Calls for buttons 0, 1 and 2 do exactly the same. Whatever the arguments, only button 0 ever moves, and only to the front.

The comment above the routine describes this division as the design. It reads like someone reaching for wrap-around arithmetic and writing the wrong operator. I consider two ways to repair it. The first uses modulo so the carousel wraps: left of scene 0 would be the last scene. That conflicts with `transformIndex`, which clamps, and with its comment that pressing right at index 3 of four stays at 3. A wrapping layout on top of a clamping selection would show the last scene sitting to the left of the first, yet pressing left would not reach it.

I keep the clamp, which a comment documents and the arrows rely on. The comparisons therefore become direct. The button at `index` is in front, `index - 1` is left, `index + 1` is right, and everything else is behind. `importIndex` is used as given, both to pick the button and to compare.

With four scenes and `index` at 2, the new rule puts button 2 in front, button 1 left, button 3 right and button 0 behind. After `onLeft` moves `index` to 1, button 1 is in front, 0 is left, 2 is right and 3 is behind. After a second `onLeft` to 0, button 0 is in front, button 1 is right and the rest are behind. Nothing is left, which matches a list that does not wrap.

For the layout to happen at all, `transformIndex` walks every button after clamping and calls `sceneButtonIndex` for each. Both arrow handlers already go through `transformIndex`, so they need no change of their own. Each button shows exactly one of the four states per refresh.

The second half of the problem is that `index` starts at 0 and never learns which scene is selected. `Start` clicks the button whose `sceneName` matches the saved `nowScene`, but leaves `index` alone. I record the matching position there and run `transformIndex` once after the loop, so the first layout already centres the saved scene. If no scene matches, `index` stays 0 and the first scene is in front.

`FreashInfo` is how a click becomes visible. It stores the sender's `SceneButton` as `nowButton` and shows its info text. I also have it look up which entry of `levelList` carries that same `SceneButton` and move `index` there through `transformIndex`. A button clicked by the player, or by `Start`, then comes to the front, and later arrow presses continue from it.

The click in `Start` probably posts `FreashInfo` itself, which would make setting the index there redundant. I am not relying on that, since `OnClick` lives elsewhere. Setting it twice to the same value is harmless. A sender that is not one of the listed buttons leaves `index` and the layout untouched. `nowButton` and the info text are assigned exactly as before, so `Sake` and the info label behave the same.

Edge cases I check. With no scenes, `levelList.Count - 1` is -1, and `Mathf.Clamp(0, 0, -1)` yields -1. The refresh loop then runs zero times, so nothing indexes into the empty list. With one scene, that scene is always in front and the arrows do nothing visible.

`sceneButtonIndex` is only ever called with a valid position, so it needs no bounds check. The rest of the screen is unchanged: `OnBack`, `OnNext` and `Sake` are not touched.

A test should open the screen with several scenes and a saved scene in the middle. It should assert that this scene's button showed "Front", its neighbours "Left" and "Right", and the others "Behind". It should then call `onRight` at the last position and assert that the layout stays put. Finally it should click a different button and check that the next `onLeft` moves from that button rather than from the first scene.

@@ -32,25 +32,41 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashInfo");
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
         string nowScene = Main.Sington().GetUserData().nowScene;
+        // Start from the first scene unless the saved scene is found below.
+        index = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (levelList[i].GetComponent<SceneButton>().data.sceneName == nowScene)
             {
+                index = i;
                 levelList[i].GetComponent<SceneButton>().OnClick();
             }
         }
+        transformIndex(index);
     }
     void transformIndex(int importIndex)
     {
         // Keeps index within 0 to Count - 1; with 4 scenes, onRight at index 3 gives 4, which is
-        // clamped back to 3.
+        // clamped back to 3. Every button is then placed relative to the new index.
         index = Mathf.Clamp(importIndex, 0, levelList.Count - 1); 
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            sceneButtonIndex(i);
+        }
     }
     void FreashInfo(NotificationCenter.Notification note)
     {
-        // The sender must carry a SceneButton component.
+        // The sender must carry a SceneButton component. If it is one of the listed buttons,
+        // the list is turned so that it stands in front.
         nowButton = note.sender.gameObject.GetComponent<SceneButton>();
         info.text = note.sender.gameObject.GetComponent<SceneButton>().data.info;
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i].GetComponent<SceneButton>() == nowButton)
+            {
+                transformIndex(i);
+            }
+        }
     }
     public void onLeft()
     {
@@ -64,11 +80,11 @@
     }
     void sceneButtonIndex(int importIndex)
     {
-        // Both the argument and index are divided by the list size before comparing. Each UITween
-        // whose tweenName matches the case (Front, Left, Right or Behind) is shown.
-        importIndex /= levelList.Count;
+        // The button at importIndex is in front when it is index, Left one below it, Right one
+        // above it and Behind otherwise. Each UITween whose tweenName matches the case (Front,
+        // Left, Right or Behind) is shown.
         UITween[] logs = levelList[importIndex].GetComponents<UITween>();
-        if (importIndex == index / levelList.Count)
+        if (importIndex == index)
         {
             for (int i = 0; i < logs.Length; i++)
             {
@@ -78,7 +94,7 @@
                 }
             }
         }
-        else if (importIndex == (index - 1) / levelList.Count)
+        else if (importIndex == index - 1)
         {
             for (int i = 0; i < logs.Length; i++)
             {
@@ -88,7 +104,7 @@
                 }
             }
         }
-        else if (importIndex == (index + 1) / levelList.Count)
+        else if (importIndex == index + 1)
         {
             for (int i = 0; i < logs.Length; i++)
             {
